When a feature needs several Android permissions and the user already holds some of them, the dialog before the system prompt still names every one, as bare enum names with a stray closing bracket. The user cannot tell what is outstanding or what it allows.

The dialog should list only the permissions still missing, each once, under a readable name with a short sentence on what it allows, and say so when the user declined one earlier. Android should then be asked for those alone. Requests with nothing missing must still run the granted action immediately, and callers should need no change.

The check in EnsurePermissionAsync answers one yes or no question: are all the mapped permissions held. If the answer is no, everything after it works from the full request again. The dialog joins every value in permissions, and RequestPermissions receives every mapped string. Which permission made the check fail is known for a moment inside the All call and then thrown away, and that lost piece of information is what the user needs.

Take a request for Camera and Location from someone who has already granted Location. Under the present lines the All check is false because of Camera, and the dialog body reads "In order to use this feature you need to grant the Camera, Location)". It asks for something already given, it ends in a bracket that was never opened, and it does not say what either permission is for. The array handed to Android then holds both the camera and the fine location strings.

With the new lines the same request yields a missing list holding only Camera. The body becomes "In order to use this feature you need to grant this permission:", then a blank line, then "Camera: lets the app take pictures with this device." The request array holds only the camera string. If the user refused the camera once before and Android reports that, the sentence " You declined this one earlier." follows the description.

So the centre of the change is to replace the boolean with a list. GetMissingPermissions walks the request in order and keeps each value that Android has not granted. An empty result takes over the role of allPermissionsAlreadyGranted, and a non-empty one feeds both the dialog and the system request. Using one list for both matters to me: what the user reads and what Android then asks cannot drift apart.

I keep the list in terms of FlowPermission and not of manifest strings. The readable description hangs naturally on the enum value, while going back from a manifest string to a name would need a second, reversed mapping. The cost is that I need the Android string for a single value in several places, and today the mapping lives only inside an iterator over a whole sequence. I therefore pull it out into MapToAndroidPermission, which returns null for a value without a counterpart, and let GetAndroidPermissionStrings yield whatever is not null. The sequence it produces stays the same for any input, including the values it skips.

The other route would be to let each caller pass its own reason text. That could say more about the feature in question, but it means a new overload, and a caller holding the service as IPermissionsService could not reach it unless that interface grew as well. The descriptions I use say only what each permission allows on the device, so they are true whichever feature asks, and every existing caller benefits without touching its call.

The empty case deserves care, because the present comment relies on All returning true for an empty sequence. With a list, an empty request gives a count of zero, and so does a request holding only values the mapper skips, since a null mapping never counts as missing. Both still go straight to grantedAction with no dialog. The comment has to be reworded, because its explanation in terms of All no longer matches the code.

Duplicates need a small decision too. A request with Camera twice would now print the camera line twice if I simply filtered it. I skip a value already in the missing list, so it appears once in the dialog and once in the array. Order otherwise follows the caller's sequence, as the joined names do today.

For the remark about an earlier refusal I use ShouldShowRequestPermissionRationale from ActivityCompat, a class already called here for the request itself. It answers true when the user has refused before and Android is still willing to prompt. It answers false both for a permission never asked for and for one the user has blocked for good, and those two cannot be told apart from this call alone. I therefore add the sentence only on true and claim nothing otherwise, which keeps the dialog honest even though a permanently blocked permission gets no remark.

The field requestedPermissions keeps the whole request and not just the missing part. The header comment says the callback methods recheck, and a recheck over everything the feature needs is the safer one: a permission held when the dialog opens could in principle be withdrawn before the answer arrives. Narrowing the field would gain nothing, so only the local variable disappears and the assignment stays.

What does change for the activity is the size of the answer. Android reports a result for each string in the request, so an activity that used to get two results for Camera and Location may now get one. The activities registered through InvokeCallback probably loop over whatever they receive, but that still has to be checked; code that expects a fixed number of results would need attention. The request code stays REQUEST_CODE, so matching on it is unaffected.

The timing around the dialog stays as it is. The missing list is computed before the awaited ShowDialog, and the request goes out after the task completes and the orientation lock is applied. Should a permission be granted in the meantime by some other path, asking for it once more is harmless, because Android simply reports it as granted. I see no need to compute the list a second time after the await.

The title "Additional permissions needed" and the "OK" button stay too; only the body is rebuilt. It says "this permission" or "these permissions" depending on the count, because a lone entry is now a common outcome. DescribePermission falls back to the enum name for a value it has no sentence for. Nothing reaches that branch while the mapper knows the same three values, but if someone adds a mapping and forgets the description, the user sees a plain name and not an empty line.

Tests should pin down the selection first: Camera and Location with Location held gives a dialog and a request that mention only the camera; with both missing, both appear in the caller's order; with Camera twice, it appears once. An empty request and a fully held one must run the granted action without any dialog. A last case should check that the remark about declining appears only when Android reports an earlier refusal, which probably takes a device or emulator, since both the permission check and that report are static calls into the support library.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the Android permissions mapped from FlowPermission values are already held, and
- * runs the granted action at once if they are. Otherwise it explains the need in a dialog, locks
- * the screen orientation and asks Android for them. InvokeCallback registers this service on the
+ * runs the granted action at once if they are. Otherwise it lists the missing ones in a dialog,
+ * with what each allows and whether it was declined before, locks the screen orientation and asks
+ * Android for those only. InvokeCallback registers this service on the
  * top activity, which later calls PermissionGranted or PermissionRejected. Those methods recheck,
  * run the stored actions and restore the saved orientation. The permission list, actions and
  * orientation live in fields, so each new request replaces the previous one's.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using _Android = Android;
 
@@ -71,25 +73,23 @@
         private async Task EnsurePermissionAsync(IEnumerable<FlowPermission> permissions, Action actionGranted)
         {
             grantedAction = actionGranted;
-            var androidPermissionStrings = GetAndroidPermissionStrings(permissions);
-            requestedPermissions = androidPermissionStrings;
+            requestedPermissions = GetAndroidPermissionStrings(permissions);
 
             var activity = InvokeCallback();
 
-            // All returns true for an empty sequence, so an empty list, or one holding only values
-            // the mapper skips, runs the granted action straight away without any dialog.
-            bool allPermissionsAlreadyGranted = androidPermissionStrings.All(permission => 
-               ContextCompat.CheckSelfPermission(activity, permission) == Permission.Granted);
-
-            if (allPermissionsAlreadyGranted)
+            // An empty list, or one holding only values the mapper skips, has nothing missing, so
+            // it runs the granted action straight away without any dialog.
+            var missingPermissions = GetMissingPermissions(activity, permissions);
+
+            if (missingPermissions.Count == 0)
                 grantedAction();
             else
             {
                 var dialogService = Mvx.Resolve<IDialogService>();
-                // The dialog joins the FlowPermission names, e.g. "Camera, Location"; the system
-                // request is made only after this awaited dialog task completes.
-                await dialogService.ShowDialog("Additional permissions needed", "In order to use this feature you need to grant the " +
-                    $"{ String.Join(", ", permissions) })", "OK");
+                // The dialog lists only what is still missing; the system request is made only
+                // after this awaited dialog task completes.
+                await dialogService.ShowDialog("Additional permissions needed",
+                    BuildExplanation(activity, missingPermissions), "OK");
 
                 // Lock Orientation
                 LockOriontation(activity);
@@ -97,7 +97,9 @@
                 // The answer is not returned here: the registered activity reports it through
                 // PermissionGranted or PermissionRejected, so EnsurePermission completes before
                 // the user has chosen.
-                ActivityCompat.RequestPermissions(activity, androidPermissionStrings.ToArray(), REQUEST_CODE);
+                // Permissions that are already held are left out of the request.
+                var missingPermissionStrings = GetAndroidPermissionStrings(missingPermissions).ToArray();
+                ActivityCompat.RequestPermissions(activity, missingPermissionStrings, REQUEST_CODE);
             }
         }
 
@@ -117,6 +119,54 @@
                 unconnectedView.PermissionsCallback = this;
 
             return activity;
+        }
+
+        /// <summary>
+        /// Picks the permissions Android has not granted yet, in the order they were asked for and
+        /// each only once. Values without an Android counterpart never count as missing.
+        /// </summary>
+        private List<FlowPermission> GetMissingPermissions(_Android.App.Activity activity, IEnumerable<FlowPermission> permissions)
+        {
+            var missingPermissions = new List<FlowPermission>();
+
+            foreach (var permission in permissions)
+            {
+                var androidPermission = MapToAndroidPermission(permission);
+
+                if (androidPermission == null || missingPermissions.Contains(permission))
+                    continue;
+
+                if (ContextCompat.CheckSelfPermission(activity, androidPermission) != Permission.Granted)
+                    missingPermissions.Add(permission);
+            }
+
+            return missingPermissions;
+        }
+
+        /// <summary>
+        /// Builds the dialog text: one paragraph per missing permission, with a remark on those
+        /// the user has declined before.
+        /// </summary>
+        private string BuildExplanation(_Android.App.Activity activity, List<FlowPermission> missingPermissions)
+        {
+            var explanation = new StringBuilder();
+
+            explanation.Append(missingPermissions.Count == 1
+                ? "In order to use this feature you need to grant this permission:"
+                : "In order to use this feature you need to grant these permissions:");
+
+            foreach (var permission in missingPermissions)
+            {
+                explanation.Append("\n\n");
+                explanation.Append(DescribePermission(permission));
+
+                // True only after an earlier refusal that still lets Android show its prompt. A
+                // permission blocked for good looks the same here as one never asked for.
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, MapToAndroidPermission(permission)))
+                    explanation.Append(" You declined this one earlier.");
+            }
+
+            return explanation.ToString();
         }
 
         /// <summary>
@@ -172,13 +222,43 @@
         {
             foreach (var permission in permissions)
             {
-                if (permission == FlowPermission.Camera)
-                    yield return _Android.Manifest.Permission.Camera;
-                else if (permission == FlowPermission.WriteExternalStorage)
-                    yield return _Android.Manifest.Permission.WriteExternalStorage;
-                else if (permission == FlowPermission.Location)
-                    yield return _Android.Manifest.Permission.AccessFineLocation;
-            }
+                var androidPermission = MapToAndroidPermission(permission);
+
+                if (androidPermission != null)
+                    yield return androidPermission;
+            }
+        }
+
+        /// <summary>
+        /// Returns the manifest permission string for a single FlowPermission, or null when there
+        /// is no Android counterpart to ask for.
+        /// </summary>
+        private string MapToAndroidPermission(FlowPermission permission)
+        {
+            if (permission == FlowPermission.Camera)
+                return _Android.Manifest.Permission.Camera;
+            else if (permission == FlowPermission.WriteExternalStorage)
+                return _Android.Manifest.Permission.WriteExternalStorage;
+            else if (permission == FlowPermission.Location)
+                return _Android.Manifest.Permission.AccessFineLocation;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Readable name of a permission and what it allows, as shown in the dialog. A value
+        /// without a description of its own falls back to its enum name.
+        /// </summary>
+        private string DescribePermission(FlowPermission permission)
+        {
+            if (permission == FlowPermission.Camera)
+                return "Camera: lets the app take pictures with this device.";
+            else if (permission == FlowPermission.WriteExternalStorage)
+                return "Storage: lets the app save files on this device.";
+            else if (permission == FlowPermission.Location)
+                return "Location: lets the app find out where this device is.";
+
+            return permission.ToString();
         }
     }
 }
